When a stab reaches several bodies at once, the one that takes the big hurt is simply whichever valid body the physics query lists first. In a crowded fight, someone beside or behind the weapon can be hit while the opponent being aimed at goes untouched. The stab should prefer the body that best matches its direction, favouring those ahead and close to its line, over bodies off to the side or behind. It must still hit only one body, and a lone valid body in reach must be hit as it is today, wherever it stands.

The stab collects every collider on layer 8 in a circle around the weapon and walks the resulting array. As soon as a collider's body passes the filters and has an IGetChangeAndBuff component, it sets that body's velocity, applies GeneralBigHurt and returns true. The choice of victim is therefore made by array order alone. Nothing in the loop compares one candidate with another, and the query result says nothing about where the player is aiming.

That matters because the circle covers all directions equally, while the attack has a clear one: the pawn is driven, and the victim pushed, along the weapon's right axis. With StabRadius at 1.0, two opponents can easily be in reach together. Since the hit ends the stab, picking the wrong one means the intended one is missed completely, not merely hit a moment later.

I want the loop to finish looking at all candidates before anything is applied. It keeps the best candidate so far and its score, and the hurt, push, sound, buff and vibration happen once, after the loop, if a candidate was found. The existing filters stay where they are, so the set of bodies that can be hit does not change; only the choice among them does. The block that applies the hit keeps its contents and order, and the return values keep their meaning.

For the score I split the offset from the weapon centre to the collider's bounds centre into a part along right and a part along up, both of which the debug lines already use. Distance ahead counts once, sideways distance counts twice and distance behind counts four times; the lowest sum wins. Plain nearest distance would be simpler, but it would let a body right beside the blade beat one slightly farther away and straight ahead. Pure angle has the opposite flaw: it ignores how near a body is, and it has no sensible answer for a body sitting on the weapon centre. Rejecting bodies behind the weapon outright would be a different rule, because some stabs that connect today would then miss.

Take a weapon centre at (0, 0) with right at (1, 0), and two valid bodies centred at (-0.5, 0.6) and (0.7, 0.1), returned in that order. Under the present lines the first is hit, although it is behind and to the side. Under the new lines it scores 0.6 * 2 + 0.5 * 4 = 3.2, while the second scores 0.1 * 2 + 0.7 = 0.9, so the second is hit. If only the body at (-0.5, 0.6) is there, its 3.2 is still far below the starting value of float.MaxValue, and it is hit just as now.

Equal scores need a rule, and I keep the earlier collider by replacing the choice only on a strictly lower score. A body with several colliders may be considered several times; its best-placed collider then speaks for it, and it is still hurt only once. Large colliders are judged by their centre, not their nearest edge, which puts them at a slight disadvantage. I accept that, because the nearest point of a collider that already covers the weapon centre would tell me nothing about direction.

The score and the chosen target are locals of a single step, so they add no state that would have to survive between steps. The class is registered by type in the P2P serialization code, and its name and base class stay the same, so that registration is unaffected. The summary comment that speaks of the first valid body must be corrected, as must the remark about leaving the loop, since the return now sits after it.

A test should pin down that the two-body case above picks the body ahead in either array order, and that a lone body behind the weapon is still hit. It should also check that exactly one body receives the hurt when several qualify, and that an empty circle still yields false. The weights are a matter of feel and will probably need tuning in play, which is why they are named constants next to the other stab values.

@@ -1,7 +1,9 @@
 /*
  * Performs the stab. On awake the weapon sprite is hidden and a stab-head effect is attached to
  * the weapon. Each step drives the pawn along the weapon's right axis and checks a circle around
- * the weapon collider. The first valid body found takes big hurt, is pushed along the same axis
+ * the weapon collider. Of the valid bodies found, the one that best matches the direction of the
+ * stab is chosen: ahead and near the axis is preferred, aside or behind counts as farther away.
+ * Only that body takes big hurt, is pushed along the same axis
  * and gets a short IgnoreWeaponBigHurt buff, and the step returns true. With no hit it returns
  * false. Destroy shows the weapon again, stops motion and clears DisableBigHurt.
  */
@@ -14,6 +16,11 @@
     private const float StabRadius = 1.0f; //攻击范围半径
     private const float WeaponStabVelocity = 14; //武器速度
     private const float HitTargetVelocity = 15; //命中速度
+
+    // Used to choose between several bodies in reach. Distance straight ahead counts once,
+    // distance to the side or behind is multiplied by these.
+    private const float SideWeight = 2f; //侧向距离权重
+    private const float BehindWeight = 4f; //后方距离权重
 
     private a3EffectObject _effectObject;
     private garterexPawn _pawn;
@@ -73,6 +80,11 @@
         Debug.DrawLine(center + up * StabRadius, center - up * StabRadius, Color.yellow, 2f);
         Debug.DrawLine(center + right * StabRadius, center - right * StabRadius, Color.yellow, 2f);
 
+        // The order of the query result says nothing about the aim, so all bodies are compared
+        // before one of them is hit.
+        IGetChangeAndBuff target = null;
+        var targetScore = float.MaxValue;
+
         for (int i = 0; i < cols.Length; i++)
         {
             var targetRig = cols[i].attachedRigidbody;
@@ -84,10 +96,28 @@
                 targetRig == _pawn.Weapon.Rigidbody)
                 continue;
 
-            var target = cols[i].attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-            if (target == null)
+            var candidate = cols[i].attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+            if (candidate == null)
                 continue;
 
+            // Offset from the weapon, split into the part along the stab and the part across it.
+            var offset = cols[i].bounds.center - center;
+            var along = Vector3.Dot(offset, right);
+            var aside = Mathf.Abs(Vector3.Dot(offset, up));
+
+            // Lower is better. A body behind the weapon can still be hit if nothing beats it.
+            var score = aside * SideWeight + (along >= 0 ? along : -along * BehindWeight);
+
+            // On equal scores the earlier collider stays chosen.
+            if (score >= targetScore)
+                continue;
+
+            target = candidate;
+            targetScore = score;
+        }
+
+        if (target != null)
+        {
             target.Rigidbody.velocity = _pawn.Weapon.transform.right * HitTargetVelocity;
             target.ApplyChange(ChangeType.GeneralBigHurt, StabDamage, target.GetPosition(), _pawn.LastVelocity);
             // The charge sound started by Stab0 is cut only when the stab hits.
@@ -97,7 +127,7 @@
             target.ApplyBuff(BuffType.IgnoreWeaponBigHurt, 0.2f);
             //命中震动
             _pawn.Weapon.TriggerVibration?.Invoke(1);
-            //跳出循环
+            //只命中一个目标，突刺结束
             return true;
         }
         // False when the circle holds no body that passes the checks.
